The contact form assumes the category list always has entries and that the remembered selection still fits it. If a subclass supplies an empty or null Category, enabling the form throws while the dropdown is built. If the list has become shorter since the last selection, restoring the old index can read past its end. Sending the mail with no categories still puts an empty bracket pair in the subject. The form should open and send cleanly in these cases, leaving the category out of the subject and body when none is selected.

Today the dropdown is rebuilt from Category every time the component is enabled, because OnEnable calls Initialize and Initialize ends with SetDropDown(Category). The protected SetDropDown clears the options and adds one option per Key. It then assigns the remembered _dropDownIndex to the dropdown's value and sets the caption to category[_dropdown.value].Key. The comment there already admits that Category needs at least one entry. Nothing enforces that, though. The abstract property is free to return an empty array, and returning null is also possible because an array is a reference type.

With an empty Category the loop adds nothing. The caption line then indexes an empty array. Whatever value the dropdown reports, 0 or anything else, there is no element to read, so an exception escapes from OnEnable and the form is left half-initialised. With null, the exception comes even earlier, at category.Length. Either way the form cannot be shown at all.

The second gap is the remembered index. ChangeDropDown copies the dropdown's value into _dropDownIndex, and SetDropDown restores it after every rebuild. Suppose a user picks the third of three categories. The list is then built again with two entries, perhaps because the subclass changes its texts by language or configuration. The old index 2 is now written into a dropdown that has two options, and the caption is looked up at category[_dropdown.value]. Whether that stays in range depends on how the dropdown treats an out-of-range value. The code should not rely on that, and it should not read the caption from something other than the list it just built.

OpenMailer has the matching weakness. It appends " 【" + caption + "】" to the subject whenever a dropdown exists, whether or not the caption names any category. It then walks Category.Length to find the Value whose Key equals the caption. With an empty list the subject would carry an empty or stale caption in brackets. With a null list the loop would throw before the mail client opens.

I want one rule for what counts as a selected category. I plan a small protected helper that takes the category array and returns the index whose Key equals the shown caption, or -1. It returns -1 when there is no dropdown, when the array is null, or when nothing matches. Matching on the caption keeps OpenMailer's current idea of the selection. In normal use the caption is always one of the Keys, because SetDropDown writes it from a Key and the dropdown shows option texts that are those Keys. So the result for any valid form is the same as before.

OpenMailer reads Category once into a local and asks the helper for the index. Only when the index is valid does it add the bracketed Key to the subject and take the Value as the body's opening text. I considered indexing by _dropdown.value instead. That would quietly change which entry wins if a subclass ever repeats a Key, because the current loop stops at the first match. Keeping the caption match avoids that.

There is one visible difference. When there is a dropdown but the caption names no Key, the subject no longer gets the bracket pair. Today it gets " 【caption】" even though the body is already missing the category text, so the two parts disagree. After the change both leave the category out. The task states this difference.

For SetDropDown, the empty and null cases stop right after the options are cleared. The caption is set to an empty string so no stale Key stays on screen. _dropDownIndex is left untouched in that case on purpose: if the list later comes back with enough entries, the old selection is restored. When there are entries, an index below zero or at or beyond category.Length falls back to 0, the first entry, before it is assigned to the dropdown. I chose the first entry over clamping to the last because a shortened list has no reason to favour its tail, and the first entry is what a freshly built dropdown shows anyway.

The caption is then read from category[_dropDownIndex], the index just validated against this array. It is no longer read from _dropdown.value, so it is guaranteed to be in range. ChangeDropDown gets a matching guard: a dropdown value that does not name one of the current options is not stored. That way an empty list cannot plant an index that points at nothing.

Two examples. First, Category has three entries, the user has chosen index 2, and Category then has two entries. Today SetDropDown assigns 2 to the dropdown and reads the caption at whatever value the dropdown holds, which may be past the end. After the change _dropDownIndex becomes 0, the dropdown is set to 0, and the caption is the first Key. Second, Category is empty. Today enabling the form throws at the caption line. After the change the options and caption are empty, and OpenMailer sends a subject that is just Application.productName. The body starts with two line breaks, then Caution and the device lines, exactly as it does today when no Key matches.

The doc comment on Category now says that an empty or null list is allowed and what follows from it. The comment on _dropDownIndex now mentions the fallback to the first entry. The old remark that Category needs at least one entry becomes false, so it goes, and the comment above OpenMailer's lookup now describes both the subject and the body. The public members ContactManager inherits keep their signatures. The new helper is protected and virtual, like most of the class, so a subclass can refine what counts as selected.

A test should pin down four things. With an empty array and with null, Initialize does not throw and leaves the caption empty. A remembered index of 2 over a two-entry list resets to 0 and shows the first Key. OpenMailer with an empty Category builds a subject without brackets. A test should also confirm that with a normal list and a valid selection the subject and body are unchanged, including which entry wins when a Key repeats.

@@ -52,6 +52,10 @@
         protected abstract string Caution { get; }
 
         /// <summary>ドロップダウンに表示する項目名の配列を返す、Keyは項目名、Valueは最初に表示する文章用の配列</summary>
+        /// <remarks>
+        /// May be empty or null; the dropdown is then left without options and the mail is sent
+        /// without a category in the subject or body.
+        /// </remarks>
         protected abstract KeyValuePair<string, string>[] Category { get; }
 
         #endregion
@@ -75,7 +79,8 @@
         protected int _nowSelectToggleIndex;
         /// <summary>
         /// Remembered dropdown selection, written by ChangeDropDown and restored each time
-        /// SetDropDown rebuilds the options.
+        /// SetDropDown rebuilds the options. An index that no longer fits the rebuilt list
+        /// falls back to the first entry.
         /// </summary>
         protected int _dropDownIndex;
 
@@ -157,12 +162,18 @@
             }
             //文字列指定
             string subject = Application.productName;
-            if (_dropdown != null) subject += " 【" + _dropdown.captionText.text + "】";
             string model = SystemInfo.deviceModel;
             string contact = string.Empty;
-            // The body's opening text is the Value whose Key matches the shown caption, and it stays
-            // empty if none matches or there is no dropdown.
-            for (int i = 0; i < Category.Length; i++) if (_dropdown != null && Category[i].Key == _dropdown.captionText.text) { contact = Category[i].Value; break; }
+            // The subject carries the Key that matches the shown caption and the body's opening text
+            // is its Value; both are left out if nothing matches, there is no dropdown or Category
+            // is empty or null, so an empty list no longer adds an empty bracket pair to the subject.
+            var category = Category;
+            var selectedIndex = GetSelectedCategoryIndex(category);
+            if (selectedIndex >= 0)
+            {
+                subject += " 【" + category[selectedIndex].Key + "】";
+                contact = category[selectedIndex].Value;
+            }
             // The body holds the category text and the Caution text, then one labelled line each
             // for the account, user id, app version, OS, device model and system language.
             string body = contact + Environment.NewLine + Environment.NewLine + Caution + Environment.NewLine + Environment.NewLine;
@@ -197,6 +208,16 @@
             _nowSelectToggleIndex = index;
         }
 
+        /// <summary>ドロップダウンで選択中の項目のcategory上の位置を返す、無い場合は-1</summary>
+        protected virtual int GetSelectedCategoryIndex(KeyValuePair<string, string>[] category)
+        {
+            if (_dropdown == null || category == null) return -1;
+            // The caption is matched against the Keys, first match wins, so an empty list or a
+            // caption naming no Key gives -1 instead of a category.
+            for (int i = 0; i < category.Length; i++) if (category[i].Key == _dropdown.captionText.text) return i;
+            return -1;
+        }
+
         public virtual void SetDropDown()
         {
             SetDropDown(Category);
@@ -207,16 +228,27 @@
         {
             if (_dropdown == null) return;
             _dropdown.options.Clear();
+            // With nothing to list the caption is cleared instead of read from an entry that does
+            // not exist; the remembered index is kept for when entries come back.
+            if (category == null || category.Length == 0)
+            {
+                _dropdown.captionText.text = string.Empty;
+                return;
+            }
             for (int i = 0; i < category.Length; i++) _dropdown.options.Add(new Dropdown.OptionData(category[i].Key));
-            // Restores the remembered index after the rebuild; the caption is then read from
-            // category at the dropdown's value, so Category needs at least one entry.
+            // A remembered index outside the rebuilt list, for example after Category has become
+            // shorter, falls back to the first entry before it is restored.
+            if (_dropDownIndex < 0 || _dropDownIndex >= category.Length) _dropDownIndex = 0;
             _dropdown.value = _dropDownIndex;
-            _dropdown.captionText.text = category[_dropdown.value].Key;
+            // The caption is read at the checked index so it always names an entry of category.
+            _dropdown.captionText.text = category[_dropDownIndex].Key;
         }
 
         public virtual void ChangeDropDown()
         {
             if (_dropdown == null) return;
+            // A value that names no option, as with an empty list, is not remembered.
+            if (_dropdown.value < 0 || _dropdown.value >= _dropdown.options.Count) return;
             _dropDownIndex = _dropdown.value;
         }
 
